Organization rejects values that are valid once trimmed. SetCode, SetName and SetType measure the raw argument against their limits of 20, 200 and 30 characters, but they store the trimmed value. A 19-character code with a few spaces around it, which is common when values come from forms or imports, fails with "Code cannot exceed 20 characters" even though the stored code would fit. The limits should apply to the value that is actually stored. Surrounding whitespace should never cause a rejection, and the existing error messages should stay as they are.

Each of the three string setters on Organization works the same way. It rejects null or whitespace-only input, compares the argument's Length with a maximum, and then assigns the trimmed value, lower-cased in the case of Type. The length check runs against the untrimmed string. SetCode even has a comment saying so: it notes that "  ABC  " counts as 7 characters while "ABC" is what gets stored. The docs, however, say each setter "Trims whitespace and validates", which suggests the trimmed form is what gets validated. The code and the docs disagree, and the code is the one that is wrong.

The limits exist to keep the stored value within a size, most likely matching column widths in the persistence mapping. The stored value is always trimmed, so whitespace that is trimmed away cannot affect whether the value fits. Counting it only produces false rejections. Take the padded code " " + nineteen 'C' + "  ", which is 22 characters long. Today SetCode throws "Code cannot exceed 20 characters" for it. After the fix it stores the nineteen C's, which fit comfortably. A 21-character code without any padding still throws, both now and after the fix.

The fix is to trim first and then check the length against the trimmed value. Each setter should also reuse that trimmed string for the assignment instead of calling Trim a second time. I keep string.IsNullOrWhiteSpace on the raw argument as the first guard. It already covers null, empty and whitespace-only input, it avoids calling Trim on null, and it means the "cannot be empty" message and its parameter name stay exactly as they are. Once that guard passes, the trimmed value is guaranteed to be non-empty, so no second emptiness check is needed.

I also considered moving all three setters into one shared helper that takes a label, a parameter name and a maximum. That would remove the repetition, but the messages and parameter names would then have to be assembled from pieces. It also makes the setters harder to read on their own, and the surrounding code clearly prefers each setter spelling out its own rule. Three small, parallel fixes keep the existing style and leave every message string as it is.

SetType needs slightly more care because it lower-cases as well. The order becomes trim, check the length of the trimmed value, then store trimmed.ToLowerInvariant(). I check the length before lower-casing because the limit is about the text the caller supplied. ToLowerInvariant keeps the length the same for the ordinary values an organization type would hold. The existing comment about lower-case storage still holds and stays next to the assignment. For " Public Bank ", which is 13 characters raw and 11 trimmed, both the old and the new code store "public bank". The fix changes nothing for inputs that were already accepted.

SetName follows the same pattern with its limit of 200. A name of 199 letters with two spaces on each side is 203 characters raw and is rejected today. After the fix it stores the 199 letters. A 201-letter name is rejected both before and after.

The comment in SetCode describes the old behaviour as the rule, so it becomes false and has to be rewritten. It should now say that the limit applies to the trimmed value that gets stored, so "  ABC  " counts as 3 characters, the same as "ABC". The XML summaries of all three setters should also state plainly that trimming happens first and that the limit applies to the trimmed value. That makes the contract explicit for anyone reading IntelliSense rather than the body. The constructor calls these setters, so it picks up the new behaviour without any change of its own.

Callers notice this in exactly one way: some inputs that used to throw ArgumentException are now accepted and stored trimmed. Nothing that was accepted before is rejected now. Stored values for previously accepted inputs are identical, and the exception types, messages and parameter names do not change. The property setters stay public and nothing is renamed, so code that sets Id through an object initializer keeps working.

The domain tests need attention. One test currently asserts that the constructor throws for a code made of a leading space, nineteen 'C's and two trailing spaces. That assertion encodes the bug. It has to become an assertion that the organization is created and Code equals the nineteen C's. New tests should also pin down the boundary for each setter. Exactly 20, 200 and 30 trimmed characters surrounded by padding should be accepted. One character over each limit with no padding should still throw, with the same messages as today. For Type, a padded mixed-case value near 30 characters should end up stored trimmed and lower-cased.

Some edge cases need no new handling. Whitespace-only input still fails on the emptiness guard before any trimming happens. Internal whitespace is kept and counted, because Trim only removes the ends. Null still throws ArgumentException with the "cannot be empty" message rather than a NullReferenceException, because the IsNullOrWhiteSpace guard runs first.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Sets the organization code.
-    /// Trims whitespace and validates that the value is not null/empty and does not exceed 20 characters.
+    /// Trims whitespace first, then validates that the value is not null/empty and that the
+    /// trimmed value does not exceed 20 characters. Surrounding whitespace never counts towards the limit.
     /// </summary>
     /// <param name="code">Organization code</param>
     /// <exception cref="ArgumentException">Thrown when code is invalid</exception>
@@ -38,17 +39,20 @@
         if (string.IsNullOrWhiteSpace(code))
             throw new ArgumentException("Code cannot be empty", nameof(code));
 
-        // The length is checked before trimming, so "  ABC  " counts as 7 characters while "ABC"
-        // is what gets stored.
-        if (code.Length > 20)
+        var trimmed = code.Trim();
+
+        // The limit applies to the trimmed value that gets stored, so "  ABC  " counts as 3
+        // characters, the same as "ABC".
+        if (trimmed.Length > 20)
             throw new ArgumentException("Code cannot exceed 20 characters", nameof(code));
 
-        Code = code.Trim();
+        Code = trimmed;
     }
 
     /// <summary>
     /// Sets the organization name.
-    /// Trims whitespace and validates that the value is not null/empty and does not exceed 200 characters.
+    /// Trims whitespace first, then validates that the value is not null/empty and that the
+    /// trimmed value does not exceed 200 characters. Surrounding whitespace never counts towards the limit.
     /// </summary>
     /// <param name="name">Organization name</param>
     /// <exception cref="ArgumentException">Thrown when name is invalid</exception>
@@ -57,15 +61,19 @@
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("Name cannot be empty", nameof(name));
 
-        if (name.Length > 200)
+        var trimmed = name.Trim();
+
+        // The limit applies to the trimmed value that gets stored.
+        if (trimmed.Length > 200)
             throw new ArgumentException("Name cannot exceed 200 characters", nameof(name));
 
-        Name = name.Trim();
+        Name = trimmed;
     }
 
     /// <summary>
     /// Sets the organization type.
-    /// Trims whitespace and validates that the value is not null/empty and does not exceed 30 characters.
+    /// Trims whitespace first, then validates that the value is not null/empty and that the
+    /// trimmed value does not exceed 30 characters. Surrounding whitespace never counts towards the limit.
     /// </summary>
     /// <param name="type">Organization type</param>
     /// <exception cref="ArgumentException">Thrown when type is invalid</exception>
@@ -74,12 +82,15 @@
         if (string.IsNullOrWhiteSpace(type))
             throw new ArgumentException("Type cannot be empty", nameof(type));
 
-        if (type.Length > 30)
+        var trimmed = type.Trim();
+
+        // The limit applies to the trimmed value that gets stored.
+        if (trimmed.Length > 30)
             throw new ArgumentException("Type cannot exceed 30 characters", nameof(type));
 
         // Type is stored lower-cased, so "Bank" and "BANK" are saved as the same value; any lookup
         // must compare against the lower-case form.
-        Type = type.Trim().ToLowerInvariant();
+        Type = trimmed.ToLowerInvariant();
     }
 
     /// <summary>
